The service holder hand-rolls its own singleton: a volatile static field, a separate lock object and a nested double null check, which is easy to break in a later edit and hard to read. Each service property also spends seven lines on a check-then-assign-then-return that could be one. The constructor repeats the full container lookup chain instead of using the class's own helper. The holder should use the framework's thread-safe lazy initialisation and compact getters. It must keep today's behaviour: one construction, a retry after a failed one, and a fresh lookup while a service is still null.

Today `Instance` guards construction with the classic double-checked pattern. `instance` is declared `volatile`, `syncRoot` is a plain `Object` used only as a monitor, and the getter tests `instance == null` once outside the lock and again inside it before calling the private constructor. The pattern is correct as written, but only because of the `volatile` keyword and the second test. Drop either one in a later tidy-up and the class still compiles but can hand out a half-built object or build two. It is the kind of code reviewers keep having to re-verify.

The framework already ships this logic. `System.Threading.LazyInitializer.EnsureInitialized` has an overload that takes the target by reference, a `bool` flag by reference, a lock object by reference and a factory delegate. It reads the flag with the right memory barrier, takes the lock, checks again, runs the factory once and only then sets the flag. That is exactly the behaviour the current getter spells out by hand, so `Instance` can become a single `return` of that call. The `volatile` modifier is no longer needed because the helper owns the fencing.

I considered `Lazy<ServiceResolver>`, which looks more natural. In its default thread-safe mode, though, a factory that throws has its exception cached, and every later read of `Instance` would rethrow it. The present code does not behave that way. If the constructor throws, `instance` stays null and the next read simply tries again. The constructor reaches through `ViewModelRepository.Instance.Resolver.Container`, so a read that comes too early is a realistic failure, and freezing that failure forever would be a real behaviour change. `LazyThreadSafetyMode.PublicationOnly` avoids the caching, but it lets several threads run the constructor concurrently, which gives up the "runs once" guarantee. `EnsureInitialized` with the flag keeps both properties. When the factory throws, the flag stays false and the exception propagates to the caller. The next call retries under the lock.

So the static state becomes three fields. `instance` loses `volatile`, a new `initialized` flag is added, and `syncRoot` stays as it is. `syncRoot` cannot be `readonly` because the helper takes it by `ref`. The same holds for `instance`. The lambda `() => new ServiceResolver()` is declared inside the class, so the private constructor stays reachable and stays private. A `using System.Threading;` import is needed for the helper.

The constructor is the second spot. It writes `ViewModelRepository.Instance.Resolver.Container.GetExport<...>().Value` three times, while the class already has `GetService<T>()` doing exactly that lookup. Calling the helper makes the three lines read as what they are and leaves a single place that knows the container path. The result is identical, since `GetService<T>` returns the same `.Value`. It is an instance method, but calling it from the constructor is fine because it touches no instance state.

The four service getters are the remaining spots. Each has the shape "if the field is null, assign `GetService<T>()`, then return the field", spread over seven lines. The null-coalescing form `return field ?? (field = GetService<T>());` does the same thing in one expression. It returns the cached value when there is one. Otherwise it performs the lookup, stores the result and returns it, and when the lookup returns null it stores null again, so the next read tries once more. That is exactly the "repeats the lookup while its field is null" behaviour the header describes. The private setters stay untouched, since the constructor still assigns through three of them.

The comment on `MessageBoxService` explains when its lookup can still run. It stays true, but it has to move from inside the old `get` block to just above the new one-line getter and be reworded slightly, because "reached" referred to the inside of the `if`. The file header says "The instance is created with double-checked locking", which becomes false, so I rewrite that sentence. It will say construction happens once under a lock and that a failed construction is retried on the next read. The constructor's summary "Runs once, inside the lock in Instance" stays accurate, because the helper runs the factory under `syncRoot`.

Two concrete cases. On a first read of `Instance` today, `instance` is null, the outer test passes, the lock is taken, the inner test passes, the constructor fills three fields and the new object is returned. Under the new code, `initialized` is false, so the helper takes `syncRoot`, finds the flag still false, runs the lambda, stores the object in `instance`, sets `initialized` to true and returns it. Later reads see the flag set and return `instance` without locking, just as the old outer test skipped the lock. In the second case the container lookup throws during the first read. Today the exception escapes the lock, `instance` remains null, and a second read builds again. Under the new code the exception escapes the helper, `initialized` remains false, and a second read calls the lambda again. The outcome matches in both cases.

For a getter, take `UIVisualizerService` on its first read. The field is null, so `GetService<IUIVisualizerService>()` runs, and the result is stored and returned. A second read returns the stored value without touching the container. If the container had yielded null, both the old and the new getter would store null and query again on the next read.

Nothing public changes. `Instance`, the four service properties with their private setters, and `MainWindow` keep their names and types. The app startup still assigns `ServiceResolver.Instance.MainWindow`, the view models still read `OpenFileService`, the window still calls `UIVisualizerService.ShowDialog`, and the error view model still calls `MessageBoxService.ShowError`. Each of these gets the same object it gets now.

A test should pin down three things. First, that many threads reading `Instance` at once all receive the same reference and the constructor runs once. Second, that a failing construction does not poison later reads. That needs a container that fails the first time and succeeds afterwards, and it is the case that would catch a careless switch to `Lazy<T>`. Third, that a getter whose lookup yields null asks the container again on the next read, while a non-null result is not looked up a second time.

@@ -2,77 +2,53 @@
  * Process-wide holder for Cinch UI services taken from the MEFedMVVM container of the
  * ViewModelRepository. The constructor resolves the message box, open-file and save-file services
  * at once. The UI visualizer service is resolved on first read, and each getter repeats the lookup
- * while its field is null. The instance is created with double-checked locking, so the container
- * must be ready before Instance is first read. MainWindow is a plain settable reference kept
+ * while its field is null. The instance is created once, under a lock, by LazyInitializer; if the
+ * constructor throws, the next read of Instance tries again, so the container should be ready
+ * before Instance is first read. MainWindow is a plain settable reference kept
  * alongside the services.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Cinch;
 using MEFedMVVM.ViewModelLocator;
 
 namespace IXDETO.SAFTAnalyserLite.Services {
     public class ServiceResolver {
-        private static volatile ServiceResolver instance;
+        private static ServiceResolver instance;
+        private static bool initialized;
         private static object syncRoot = new Object();
 
         /// <summary>
         /// Runs once, inside the lock in Instance.
         /// </summary>
         private ServiceResolver() {
-            MessageBoxService = ViewModelRepository.Instance.Resolver.Container.GetExport<IMessageBoxService>().Value;
-            OpenFileService = ViewModelRepository.Instance.Resolver.Container.GetExport<IOpenFileService>().Value;
-            SaveFileService = ViewModelRepository.Instance.Resolver.Container.GetExport<ISaveFileService>().Value;
+            MessageBoxService = GetService<IMessageBoxService>();
+            OpenFileService = GetService<IOpenFileService>();
+            SaveFileService = GetService<ISaveFileService>();
         }
 
         public static ServiceResolver Instance {
-            get {
-                if (instance == null) {
-                    lock (syncRoot) {
-                        if (instance == null)
-                            instance = new ServiceResolver();
-                    }
-                }
-
-                return instance;
-            }
+            get { return LazyInitializer.EnsureInitialized(ref instance, ref initialized, ref syncRoot, () => new ServiceResolver()); }
         }
 
         private IMessageBoxService messageBoxService;
         public IMessageBoxService MessageBoxService {
-            get {
-                // Reached only if the export's Value was null, since the constructor already
-                // filled this field.
-                if (messageBoxService == null) {
-                    messageBoxService = GetService<IMessageBoxService>();
-                }
-
-                return messageBoxService;
-            }
+            // The lookup runs here only if the export's Value was null, since the constructor
+            // already filled this field.
+            get { return messageBoxService ?? (messageBoxService = GetService<IMessageBoxService>()); }
             private set { messageBoxService = value; }
         }
 
         private IOpenFileService openFileService;
         public IOpenFileService OpenFileService {
-            get {
-                if (openFileService == null) {
-                    openFileService = GetService<IOpenFileService>();
-                }
-
-                return openFileService;
-            }
+            get { return openFileService ?? (openFileService = GetService<IOpenFileService>()); }
             private set { openFileService = value; }
         }
 
         private ISaveFileService saveFileService;
         public ISaveFileService SaveFileService {
-            get {
-                if (saveFileService == null) {
-                    saveFileService = GetService<ISaveFileService>();
-                }
-
-                return saveFileService;
-            }
+            get { return saveFileService ?? (saveFileService = GetService<ISaveFileService>()); }
             private set { saveFileService = value; }
         }
 
@@ -81,13 +57,7 @@
         /// </summary>
         private IUIVisualizerService uiVisualizerService;
         public IUIVisualizerService UIVisualizerService {
-            get {
-                if (uiVisualizerService == null) {
-                    uiVisualizerService = GetService<IUIVisualizerService>();
-                }
-
-                return uiVisualizerService;
-            }
+            get { return uiVisualizerService ?? (uiVisualizerService = GetService<IUIVisualizerService>()); }
             private set { uiVisualizerService = value; }
         }
 
